Most electronic communication work starts from a document, but the service only lets us fetch an action by document. To delete that action or read its log list, the caller must first fetch the action, then pass it to a second call. The fetched action also stays recorded for disposal on the service, although nobody wants it afterwards. We want to delete a document's action, and get its log list, directly from the document parameters. The action used on the way should be released at once and not tracked. Existing calls must behave as they do now.

The service has one entry point that takes document parameters, GetEcmActionByDoc. DeleteEcmAction and GetEcmActionLogList both want an EcmAction. Someone who knows only the document therefore makes two calls, and the first exists solely to feed the second. The header comment states the cost: a method that returns a value records a DisposeDecriptor for its result, so the stepping-stone action is wrapped and tracked by this instance as if the caller meant to keep it.

Take document parameters P whose action should go. Today that is GetEcmActionByDoc(P), then DeleteEcmAction with the result. Execute runs twice, with "GetEcmActionByDoc" and then "DeleteEcmAction", and one descriptor is left for an action that has just been deleted. For a hundred documents that makes a hundred such descriptors. With DeleteEcmActionByDoc(P) it is one call, one Execute with "DeleteEcmAction", and no descriptor. For the log list, today's route records two descriptors, one for the action and one for the collection; GetEcmActionLogListByDoc(P) records only the collection's.

The simplest version would have the new methods call the existing public ones in sequence. That saves the caller a line but keeps the descriptor for the intermediate action, which is half of the problem. So I work on the raw COM objects instead. A private helper, WithEcmActionByDoc, does the lookup, passes the raw action to a delegate and releases it through Memory.ReleaseCOMObject in a finally block. Both features share the lookup and the release, and the action never reaches GetWrapper or disposables.

The helper is generic in its result, so the log collection keeps its static type on the way into GetWrapper, just as a direct call would give it. The delete has nothing to return, so its lambda returns true and the value is ignored. A second helper taking an Action delegate would avoid that, but it would duplicate the try/finally for the sake of one line.

The recorded log list needs its own way to be fetched again. If its delegate captured the raw action from the first pass, it would hold an object that has already been released. The delegate therefore repeats the whole helper call: look up by document, read the list, release the action. It reads the service field when it runs, so it uses whichever service object is in place then. Repeating it only reads, so it has no side effects on the data. The raw document parameters are captured and must still be usable at that point.

For Execute and NameMethod I pass the names of the COM methods that do the work, "DeleteEcmAction" and "GetEcmActionLogList", not the names of the new methods. What Execute does with the name is defined elsewhere and should be checked, but it probably expects names the COM service has, and an unknown one could go wrong. The lookup gets no Execute call of its own. The header comment says so, because two COM calls ending in a single Execute is a departure from the pattern it describes.

On failure, the lookup sits before the try, so if it throws there is nothing to release and the exception reaches the caller unchanged. If the delete or the list call throws, the action is still released and Execute is not reached, as in DeleteEcmAction now. Releasing early assumes that each lookup yields its own COM object and that the log collection does not depend on the action's reference. Both are probably true of this library, but they deserve a check against a real company database.

Tests with a substitute service should pin down that deleting by document passes the looked-up action to DeleteEcmAction, releases it even when that call throws, and adds nothing to disposables. For the log list, exactly one descriptor should appear, and invoking its delegate should perform a fresh lookup. The new methods are on this class only; code that holds the base-layer interface cannot reach them until that interface declares them, which is a separate step.

@@ -4,7 +4,9 @@
  * takes the base-layer argument, unwraps it to its underlying SAP object, calls the COM method and
  * wraps any result through Wrapper.GetWrapper with this instance as owner. Methods that return a
  * value also record a DisposeDecriptor for that result, and every call ends by passing the service
- * and the method name to Execute. The wrapped COM object is released in DisposeImp and can be
+ * and the method name to Execute. DeleteEcmActionByDoc and GetEcmActionLogListByDoc first look the
+ * action up by document and give Execute only the name of the COM method that follows the lookup.
+ * The wrapped COM object is released in DisposeImp and can be
  * swapped through SetOriginalSapObject.
  */
 #pragma warning disable 1591
@@ -127,6 +129,21 @@
             Execute(this.OriginalSapObject, "DeleteEcmAction");
         }
 /// <summary>
+/// Deletes the action of a document without the caller fetching it first. The argument must be an
+/// EcmActionDocParamsSap.
+/// </summary>
+public void DeleteEcmActionByDoc(CylaLia.BaseLayer.DI.EcmActionDocParams pIEcmActionDocParams)
+        {
+            var _piecmactiondocparams = (pIEcmActionDocParams as EcmActionDocParamsSap).OriginalSapObject;
+            WithEcmActionByDoc(_piecmactiondocparams, action =>
+            {
+                electroniccommunicationactionsservice.DeleteEcmAction(action);
+                // The helper expects a result; it is not used here.
+                return true;
+            });
+            Execute(this.OriginalSapObject, "DeleteEcmAction");
+        }
+/// <summary>
 /// Same steps as GetEcmAction, but the argument must be an EcmActionDocParamsSap.
 /// </summary>
 public CylaLia.BaseLayer.DI.EcmAction GetEcmActionByDoc(CylaLia.BaseLayer.DI.EcmActionDocParams pIEcmActionDocParams)
@@ -138,6 +155,22 @@
             return ret;
         }
 /// <summary>
+/// Looks an action up by document, passes the raw COM action to the given call and releases it
+/// afterwards, so that action is neither wrapped nor recorded in disposables.
+/// </summary>
+private T WithEcmActionByDoc<T>(SAPbobsCOM.EcmActionDocParams docParams, Func<SAPbobsCOM.EcmAction, T> call)
+        {
+            var action = electroniccommunicationactionsservice.GetEcmActionByDoc(docParams);
+            try
+            {
+                return call(action);
+            }
+            finally
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(action);
+            }
+        }
+/// <summary>
 /// The log collection is wrapped and registered like a single action, keyed by the name
 /// GetEcmActionLogList.
 /// </summary>
@@ -149,6 +182,18 @@
                 Execute(this.OriginalSapObject, "GetEcmActionLogList"); 
             return ret;
         }
+/// <summary>
+/// Returns the log collection of a document's action. Only the collection is registered, and
+/// fetching it again repeats the lookup by document.
+/// </summary>
+public CylaLia.BaseLayer.DI.EcmActionLogCollection GetEcmActionLogListByDoc(CylaLia.BaseLayer.DI.EcmActionDocParams pIEcmActionDocParams)
+        {
+            var _piecmactiondocparams = (pIEcmActionDocParams as EcmActionDocParamsSap).OriginalSapObject; 
+            var ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(WithEcmActionByDoc(_piecmactiondocparams, action => electroniccommunicationactionsservice.GetEcmActionLogList(action)), this); 
+                disposables.Add(new  CylaLia.SAP.BaseCom.DisposeDecriptor(){BaseObject=ret, GetOriginSAPValueMethod = new Func<object>(()=>{ return WithEcmActionByDoc(_piecmactiondocparams, action => electroniccommunicationactionsservice.GetEcmActionLogList(action));}),NameMethod="GetEcmActionLogList"});
+                Execute(this.OriginalSapObject, "GetEcmActionLogList"); 
+            return ret;
+        }
 public CylaLia.BaseLayer.DI.EcmActionLog GetEcmActionLog(CylaLia.BaseLayer.DI.EcmActionLogParams pIEcmActionLogParams)
         {
             var _piecmactionlogparams = (pIEcmActionLogParams as EcmActionLogParamsSap).OriginalSapObject;
